Three mail checks in the absence workflow tests can pass while the mail is wrong. The outbox test says a failed mail is not tried again on a second pass, but its recipient never gets an address, so a retry would go unnoticed. The rejection test demands that no acceptance notice goes out, yet nothing shows that approving a request produces that wording. The refusal of a second approval is checked without confirming that the first one succeeded, or that the refusal queues no mail. Each of these should fail when the behaviour it describes breaks. Existing checks must stay.

I start with the outbox test, because its summary makes the strongest promise: a second pass sends neither row again. For the sent row that holds, since a repeat would log a second line with the subject Outbox-Test and Assert.Single would fail. For the failed row it does not. The recipient of that row is the approver, who has no person and therefore no address, and that is still so when the second pass runs.

Suppose the service did take failed rows up again. On the second pass it would look for an address, find none, log no mail and write the same error once more. If the approver's id is 4, the row would still read "No e-mail address for user 4", and the log would still hold one line with the subject. Every assertion passes, so the test cannot tell a row that is left alone from a row that is retried in vain.

The cure is to change the world between the two passes. If the failed recipient has an address by the time the second pass runs, a retry succeeds: it logs a second Outbox-Test line and probably overwrites the error with an Ok value. The existing Assert.Single and the existing error comparison, which reads the rows after both passes, then both catch it. I need no new assertion about the failed row, only circumstances in which the old ones can fail.

The obvious shortcut is to give the approver a person and a contact, but I do not want that. The fixture is shared by all tests in the class, and the approver decides requests in several of them, so the outcome could come to depend on the order in which the tests run. A user of this test's own, created without a person, describes the same failing case and leaves the shared users as they are. The expected error text then carries that user's id instead of the approver's.

The late user needs a person before a contact can be attached. The salutation and the owner group can be taken from a person already in the schema, and the address and communication type from the contact the test gives the requester at the start. Reusing that contact avoids a second communication type of the same kind, and the shared address does no harm, because the log lines are told apart by subject. I read that contact with SingleAsync, which assumes that no other test adds contacts; that is probably so, and a breach would fail loudly rather than quietly.

There is a trap here. If the new address were set up wrongly, the service would still not find it, a retry would stay silent, and the test would be as blind as before. So I queue a further mail to the same user, with the subject Outbox-Later, just before the second pass and require exactly one log line for it. That line shows that the address is found and that the second pass does deliver mail, which gives the absence of a second Outbox-Test line its meaning.

With ids this looks as follows. Say the late user is 9. The first pass logs one Outbox-Test line for the requester and marks the other row "No e-mail address for user 9". The second pass logs one Outbox-Later line and nothing else for this test. A service that retried failures would log Outbox-Test twice, and Assert.Single would stop there.

The second gap is in the rejection test. It requires a mail containing "Ein Abwesenheitsantrag wurde abgelehnt" and forbids one containing "Ein Abwesenheitsantrag wurde angenommen". The negative half is only worth something if the program really uses that wording when it accepts. If the acceptance notice were reworded, a rejection that wrongly sent the acceptance notice as well would slip through, because the forbidden sentence no longer matches anything.

So approving needs the mirror image: the same configuration, the same filing, the opposite decision, and the two sentences swapped. Each sentence is then required in one test and forbidden in the other, and neither can drift unnoticed. I infer the acceptance wording from the sentence the rejection test already forbids. It is probably what the program writes, and the new case is precisely what settles that.

Both tests should run through the same steps, otherwise they could come to differ in more than the decision. The code that stores the trigger, approval and notify chain becomes a helper that answers the configuration id and the approval node. A second helper files the request, counts the outbox, sends the decision and returns the new mails for the dispo user. The count is still taken after filing, so the mail that asks for approval stays out, and the 200 status of the decision is still asserted.

I could have put both decisions into a single test. Two facts read better, though, because a failure then names the decision that went wrong, and the existing rejection test keeps its name and both of its assertions.

The third gap is the repeated approval. The test ignores the result of the first approval, and its own comment says so. The exact detail "Approval already given" already makes a false pass unlikely, but a first approval that answers 422 should be reported as such and not surface as a confusing mismatch later. Asserting 200 there costs nothing.

The same test is also the natural place to say that a refused review has no side effects. I count the outbox after the first approval and compare it after the refusal. If the first approval leaves, say, 12 rows, there must still be 12. Today a refused review that queued another mail would pass. The count has to come after the first approval, because that one may legitimately queue mails of its own.

No test loses a check, and no product code is involved. The comments need care: the one on the two passes says that rows are added only in the first, which stops being true, and those that speak of the approver as the failed recipient have to name the late user. What remains to be confirmed by running the class is the acceptance sentence and that the service looks the address up afresh on each pass, which it probably does, given that each pass has its own scope.

@@ -400,14 +400,18 @@
     {
         var (configId, node) = await StoreConfiguration();
         var requestId = await FileRequest(configId);
-        // The result of the first approval is not checked here; the test is about the second one.
-        await Approve(requestId, node);
+        // The first approval has to succeed, or the refusal below would be about something else.
+        Assert.Equal(200, (await Approve(requestId, node)).Status);
+        // Counted after the first approval, which may queue mails of its own.
+        var before = await Outbox();
 
         // The same node is reviewed again; it is refused with 422 and this exact detail.
         var (status, body) = await Approve(requestId, node);
 
         Assert.Equal(422, status);
         Assert.Equal("Approval already given", body.GetProperty("detail").GetString());
+        // A refused review tells nobody anything.
+        Assert.Equal(before.Count, (await Outbox()).Count);
     }
 
     [Fact]
@@ -440,8 +444,11 @@
         Assert.True(Assert.Single(((AbsentApprovalNodeDetails.Approval)node.details).Item.approvals).ResultValue.IsApproved);
     }
 
-    [Fact]
-    public async Task Rejecting_a_request_tells_the_notified_users_it_was_rejected()
+    /// <summary>
+    /// Stores a configuration trigger → approval → notify as the admin: the approver decides and
+    /// the dispo user is told the outcome. Answers its id and the id of its approval node.
+    /// </summary>
+    private async Task<(int ConfigId, NodeId ApprovalNode)> StoreNotifyingConfiguration()
     {
         var approval = Node(AbsentApprovalConfigNodeDetails.NewStaticApproval(new StaticApprovalStep(FSharpOption<string>.Some("Leitung"),
             ListModule.OfSeq(new[] { UserId.NewUserId(_db.ApproverId) }), Skippable<bool>.Skip, Skippable<bool>.Skip)));
@@ -450,16 +457,44 @@
         var (status, body) = await Send(_db.AdminId, "POST", "/api/absent-approval/config/create",
             new ConfigApi.CreateApprovalConfigRequest(Config([], Node(AbsentApprovalConfigNodeDetails.Trigger), approval, notify)));
         Assert.Equal(200, status);
-        var requestId = await FileRequest(body.GetInt32());
+        return (body.GetInt32(), approval.Id);
+    }
+
+    /// <summary>
+    /// Files a request against a notifying configuration, sends the approver's decision on it and
+    /// answers the mails which that decision queued for the dispo user.
+    /// </summary>
+    private async Task<List<string>> NoticesAfter(ApprovalDecision decision)
+    {
+        var (configId, node) = await StoreNotifyingConfiguration();
+        var requestId = await FileRequest(configId);
         // Counted after filing, so the mails queued by filing itself are left out.
         var before = await Outbox();
 
         Assert.Equal(200, (await Send(_db.ApproverId, "POST", "/api/absent-approval/command", new AbsentApprovalApi.AbsentApprovalRequest(
-            AbsentApprovalCommand.NewReview(requestId, approval.Id, new Review(ApprovalDecision.Reject, null))))).Status);
+            AbsentApprovalCommand.NewReview(requestId, node, new Review(decision, null))))).Status);
 
         // Keeps only the new mails addressed to the dispo user, matched by the same serialized
         // UserId form.
-        var notified = (await Outbox()).Skip(before.Count).Where(m => m.Contains($"{{\"Case\":\"UserId\",\"Fields\":[{_db.DispoAdminId}]}}")).ToList();
+        return (await Outbox()).Skip(before.Count).Where(m => m.Contains($"{{\"Case\":\"UserId\",\"Fields\":[{_db.DispoAdminId}]}}")).ToList();
+    }
+
+    [Fact]
+    public async Task Approving_a_request_tells_the_notified_users_it_was_accepted()
+    {
+        var notified = await NoticesAfter(ApprovalDecision.Approve);
+
+        // The mirror image of the rejection below: each sentence is required in one test and
+        // forbidden in the other, so neither check can go stale when a wording changes.
+        Assert.Contains(notified, m => m.Contains("Ein Abwesenheitsantrag wurde angenommen"));
+        Assert.DoesNotContain(notified, m => m.Contains("Ein Abwesenheitsantrag wurde abgelehnt"));
+    }
+
+    [Fact]
+    public async Task Rejecting_a_request_tells_the_notified_users_it_was_rejected()
+    {
+        var notified = await NoticesAfter(ApprovalDecision.Reject);
+
         // There must be a rejection notice and no acceptance notice.
         Assert.Contains(notified, m => m.Contains("Ein Abwesenheitsantrag wurde abgelehnt"));
         Assert.DoesNotContain(notified, m => m.Contains("Ein Abwesenheitsantrag wurde angenommen"));
@@ -468,30 +503,35 @@
     /// <summary>
     /// 003's OutboxService sends a queued row through the program's mailing service (the Development one, which only
     /// logs) to the recipient's primary e-mail, with $$BaseUrl$$ replaced, and marks it; a recipient without an address
-    /// marks the row failed. A second pass sends neither again.
+    /// marks the row failed. A second pass sends neither again, even if the failed recipient has an address by then.
     /// </summary>
     [Fact]
     public async Task The_outbox_sends_a_queued_mail_once_and_marks_it()
     {
-        // Gives the requester's person an e-mail contact; the approver has no person, so no
-        // address can be found for them.
+        // A user of this test's own, without a person, so no address can be found for them at
+        // first. They get one later on, which the approver shared by the other tests should not.
+        var late = new User { UserName = "late", UserType = UserType.User, TreePath = "", Note = "", PasswordHash = "", ResetPasswordToken = "" };
+        // Saves that user and gives the requester's person an e-mail contact.
         using (var scope = _db.Services.CreateScope())
         {
             var ctx = scope.ServiceProvider.GetRequiredService<JalbenoContext>();
+            ctx.Add(late);
             var personId = (await ctx.Users.SingleAsync(u => u.UserId == _db.RequesterId)).PersonId!.Value;
             ctx.Add(new PersonContactData { PersonId = personId, DataValue = "rita@theater.test",
                 CommunicationType = new CommunicationType { Name = "E-Mail", Format = "", Medium = KomTyp.kMail } });
             await ctx.SaveChangesAsync();
         }
         // One mail to the requester whose body has the $$BaseUrl$$ placeholder, and one to the
-        // approver, who has no address; both carry the subject "Outbox-Test".
+        // late user, who has no address yet; both carry the subject "Outbox-Test".
         var sent = new OutboxItem { Data = SideEffect.NewSendEmail(Email.New(UserId.NewUserId(_db.RequesterId), "Outbox-Test", "Link: $$BaseUrl$$/app/absences/my-absences/7")) };
-        var failed = new OutboxItem { Data = SideEffect.NewSendEmail(Email.New(UserId.NewUserId(_db.ApproverId), "Outbox-Test", "-")) };
+        var failed = new OutboxItem { Data = SideEffect.NewSendEmail(Email.New(UserId.NewUserId(late.UserId), "Outbox-Test", "-")) };
+        // Another mail to the late user, queued only once they have an address.
+        var later = new OutboxItem { Data = SideEffect.NewSendEmail(Email.New(UserId.NewUserId(late.UserId), "Outbox-Later", "-")) };
         // Collects every line that NoOpMailingService logs; the sent mail is checked in these
         // lines.
         var log = new MailLog();
-        // Two passes, each in its own scope; rows are added only in the first, so the second pass
-        // shows whether anything is sent again.
+        // Two passes, each in its own scope; the "Outbox-Test" rows are added only in the first, so
+        // the second pass shows whether either of them is sent again.
         for (var pass = 0; pass < 2; pass++)
         {
             using var scope = _db.Services.CreateScope();
@@ -502,13 +542,33 @@
                 db.OutboxItems.AddRange(sent, failed);
                 await db.SaveChangesAsync();
             }
+            else
+            {
+                // The late user now gets a person with the same contact as the requester's, so a
+                // pass that took the failed row up again would deliver it and be noticed.
+                var seeded = await ctx.Set<Person>().AsNoTracking().OrderBy(p => p.PersonId).FirstAsync();
+                var person = new Person { FirstName = "Late", LastName = "Late", KeyName = "late", MatchCode = "late", CompanyName = "",
+                    SalutationId = seeded.SalutationId, OwnerGroupId = seeded.OwnerGroupId };
+                ctx.Add(person);
+                await ctx.SaveChangesAsync();
+                var contact = await ctx.Set<PersonContactData>().Include(c => c.CommunicationType).SingleAsync();
+                ctx.Add(new PersonContactData { PersonId = person.PersonId, DataValue = contact.DataValue, CommunicationType = contact.CommunicationType });
+                var user = await ctx.Users.SingleAsync(u => u.UserId == late.UserId);
+                user.PersonId = person.PersonId;
+                await ctx.SaveChangesAsync();
+                db.OutboxItems.Add(later);
+                await db.SaveChangesAsync();
+            }
             // The base URL ends with a slash and the body puts another one after the placeholder,
             // yet the expected link has a single slash, so the replacement must not double it.
             await OutboxService.SendPendingMailsAsync(db, ctx, new NoOpMailingService(ctx, log), () => "https://jalbeno.test/", NullLogger.Instance);
         }
 
-        // Both rows share the subject, so a single logged line shows both that the approver's mail
-        // was not logged and that the second pass sent nothing again.
+        // The late user's address is found and the second pass does send, so a failed row that was
+        // tried again would have been logged as well.
+        Assert.Single(log.Lines, l => l.Contains("Outbox-Later"));
+        // Both first rows share the subject, so a single logged line shows both that the failed
+        // mail was never logged and that the second pass sent neither of them again.
         var mail = Assert.Single(log.Lines, l => l.Contains("Outbox-Test"));
         Assert.Contains("To: rita@theater.test", mail);
         Assert.Contains("Link: https://jalbeno.test/app/absences/my-absences/7", mail);
@@ -519,9 +579,9 @@
             .Where(x => x.OutboxId == sent.OutboxId || x.OutboxId == failed.OutboxId).OrderBy(x => x.OutboxId).ToListAsync();
         // The sent row records the address it went to as the Ok value of its result.
         Assert.Equal("rita@theater.test", rows[0].Result.Value.Item1.ResultValue);
-        // The failed row records the missing address as the Error value, with the approver's id in
-        // the text.
-        Assert.Equal($"No e-mail address for user {_db.ApproverId}", rows[1].Result.Value.Item1.ErrorValue);
+        // The failed row records the missing address as the Error value, with the late user's id in
+        // the text, and keeps it although the address exists by the second pass.
+        Assert.Equal($"No e-mail address for user {late.UserId}", rows[1].Result.Value.Item1.ErrorValue);
     }
 
     /// <summary>
